Today a package's parts are always downloaded from the same folder as the manifest unless every part lists a full address. Publishers who keep the manifest on one host and the large part files on another have to repeat the full address in each entry. The manifest should accept one optional base address, under the key "basePartes", for resolving relative part names. An unusable value should be rejected when the manifest is read.

Right now `UrlDaParte` has two cases. If `Arquivo` starts with http:// or https://, that name is used as is. Otherwise it is resolved against `Url`, the address of the manifest that was actually read. That final manifest may have been reached through `novaUrl` or `redirect` hops in `Ler`. So relative part names only work when the parts sit next to the manifest. The only other option is an absolute address in every `partes` entry. `Arquivo` also probably serves as the local file name when the parts are reassembled, since `LeitorPartes` receives the manifest and a folder. Putting a full address in there is awkward.

I'll add a public string `BasePartes` that `LerUm` reads from the optional "basePartes" key, trimmed and empty by default. `UrlDaParte` resolves relative names against it when it is set and against `Url` otherwise. Absolute names stay as they are. I considered rewriting `Arquivo` into a full address inside `LerUm`, which would leave `UrlDaParte` unchanged. I'm not doing that because `Arquivo` probably doubles as a file name elsewhere. A separate field keeps that meaning. `Lista` stays resolved against the manifest address as before, so this option affects only the parts.

The main edge case is how `Uri` resolution treats the last path segment. A base whose path is /jogo combined with p01.bin gives /p01.bin, because "jogo" is treated as a file and dropped. Publishers will almost always mean a folder. So after reading the value I normalise it: if the path of the parsed address does not end with '/', I append one through `UriBuilder`. Going through the builder keeps any query string intact, where appending to the raw string would not. With this, /jogo and /jogo/ both give /jogo/p01.bin. The value must parse as an absolute URI with the http or https scheme. If it doesn't, `LerUm` throws a bilingual `Txt.T` message together with the value, like the format check does. That way a typo fails at read time instead of turning into failed part downloads later. The check sits just before the format check, and it only fires when the key is present, so existing manifests see the same exceptions in the same order.

Callers don't change. `Motor` still wraps `m.UrlDaParte(...)` in `Rede.PreferirHttp`, and the signature stays the same. Since `Ler` returns the last manifest it reads in a redirect chain, the base comes from that manifest, not from the first one. Examples: with no "basePartes", a manifest in .../pacote/ with part p01.bin gives .../pacote/p01.bin, exactly as today. With "basePartes" set to an address whose path is /jogo, the same part now resolves to that host's /jogo/p01.bin. A part whose name is already a full https address is returned unchanged in both cases.

A test should cover four things. First, that a missing or blank key leaves URLs identical to today's. Second, that a base with and without a trailing slash resolves to the same address. Third, that a base with a query string keeps its query and gains the slash in the path. Fourth, that a relative base or an ftp base makes `LerUm` throw.

@@ -35,6 +35,8 @@
         public string InstaladorUrl = "";
         public string InstaladorSha256 = "";
         public string Lista = "";
+        // Optional base address for relative part names; empty means the manifest address.
+        public string BasePartes = "";
         public long TamanhoExtraido;
         public long TamanhoPacote;
         public List<Parte> Partes = new List<Parte>();
@@ -136,6 +138,24 @@
                     m.Partes.Add(p);
                 }
             }
+            // "basePartes" lets the parts live somewhere other than the manifest. It must be an
+            // absolute http or https address, and its path always ends with '/' so the last
+            // segment is kept as a folder when part names are resolved against it.
+            m.BasePartes = S(d, "basePartes", "").Trim();
+            if (m.BasePartes.Length > 0)
+            {
+                Uri b;
+                if (!Uri.TryCreate(m.BasePartes, UriKind.Absolute, out b)
+                    || (b.Scheme != Uri.UriSchemeHttp && b.Scheme != Uri.UriSchemeHttps))
+                    throw new Exception(Txt.T("Endereço base das partes inválido: ", "Invalid base address for the parts: ") + m.BasePartes);
+                if (!b.AbsolutePath.EndsWith("/"))
+                {
+                    var ub = new UriBuilder(b);
+                    ub.Path += "/";
+                    b = ub.Uri;
+                }
+                m.BasePartes = b.ToString();
+            }
             if (m.Formato != "mpk1") throw new Exception(Txt.T("Formato de pacote desconhecido: ", "Unknown package format: ") + m.Formato);
             if (m.Partes.Count == 0) throw new Exception(Txt.T("O manifesto não tem partes.", "The manifest has no parts."));
             long soma = 0;
@@ -164,9 +184,11 @@
             if (p.Arquivo.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
              || p.Arquivo.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 return p.Arquivo;
-            // Relative names resolve against the manifest address, so a manifest at
-            // .../pacote/m.json with part p01.bin yields .../pacote/p01.bin.
-            return new Uri(new Uri(Url), p.Arquivo).ToString();
+            // Relative names resolve against BasePartes when the manifest gives one, otherwise
+            // against the manifest address, so a manifest at .../pacote/m.json with part p01.bin
+            // yields .../pacote/p01.bin.
+            string b = string.IsNullOrEmpty(BasePartes) ? Url : BasePartes;
+            return new Uri(new Uri(b), p.Arquivo).ToString();
         }
     }
 }
